Whoever opens the confirmation window only ever hears about a yes. If the player dismisses it instead, the caller gets no signal and cannot undo a preview, unlock a control or fall back to something else. Let a caller of SetConfirmActionStatic also supply an action that runs when the window goes away without being pressed, but not when its scene is unloading. A request must also be answered once at most: after a dismissal or a press, neither its action nor its button may come back in a later opening, and pressing must never confirm a button requested during that same press. Existing calls must keep working.

The window stores what to do on a yes and nothing for a no. Press runs addConfirmAction and then calls PressConfirm on fromButton, while OnDisable only calls its base and sets IsActive to false. A caller that hands an action to SetConfirmActionStatic therefore sees either that action or silence, and silence looks the same whether the window is still open or was dismissed a minute ago.

The same gap leaves state behind. OnDisable does not touch fromButton or addConfirmAction. The action is overwritten on the next OnEnable, but the button is replaced or reset there only if a static button or a static action is waiting. A button handed straight to the window therefore outlives a dismissal, although the header comment promises that each request applies to one opening only.

Press has a related weakness: it reads fromButton after running the action. If that action makes a new request and opens this same window again, OnEnable stores the new button in the field, and the rest of the running Press confirms it. The player has not answered that second question at all. Once there are two possible answers, this has to be right as well, because a request must end in one of them and never in someone else's.

The question is where to detect a no. A separate cancel method beside Press would be explicit, but it would only help where a control is wired to it, and any other way of closing the window would stay silent. OnDisable is where every ordinary closing should end up, since it already is the place that declares the window inactive. It is also a fair boundary for a request: when the window is enabled again, addConfirmAction is overwritten from the static field, so a disabled window has already lost its action today.

I keep the existing hand-over pattern. addCancelActionStatic holds the waiting action, and OnEnable moves it into addCancelAction and clears the static, just as it does for the confirm action. SetConfirmActionStatic gains a second form with two arguments, and the form with one argument forwards to it with null. UIWindow calls it with a single action, and that call keeps its meaning. The forwarding matters: if a request with a cancel action never gets its window opened, the next plain request clears that leftover and does not inherit it.

To tell a press from a dismissal I do not need a separate flag. Press takes the action and the button into locals, then ClearRequest empties all three instance fields, and only then does Close run. If Close disables the window at once, OnDisable finds no cancel action and does nothing. If the disabling happens a little later, the result is the same. OnDisable takes the cancel action out, clears the request, and calls it last, after IsActive is already false.

Take a request with action Save and cancel action Revert, where the window is dismissed. Under the present code there is nowhere to put Revert, and nothing runs. Under the new code OnDisable takes Revert, clears the fields and calls it, and Save never runs. If the window is pressed, Press keeps Save in its local, the fields become null, OnDisable has nothing to call, and Save runs exactly once.

Now take button A, passed to the window directly and then dismissed, followed by an opening that brings no request. Today fromButton is still A and pressing confirms A. Afterwards the field is null and pressing only closes the window and reopens previousWindow where there is one. For the nested case, suppose an action running alone requests button B and reopens the window. Today Press finds B in fromButton and confirms it straight away. With the local, which is null here, B stays stored until the player presses again. The reopening of previousWindow still reads the field as it does now; I leave that alone, since it concerns navigation and not the answer.

OnDisable also runs when a scene is torn down, and that is not a decision by the player. I check gameObject.scene.isLoaded before calling the cancel action, so an unloading scene just drops the request. Quitting the game should fall under the same check, though that is worth confirming in a player build. If some path dismisses this window purely by unloading its scene, without closing it first, the cancel action will not run there; that probably does not happen, because Press itself closes before it unloads, but it still has to be checked.

One limit comes with using OnDisable. Unity refuses to activate an object that is in the middle of being deactivated, so a cancel action cannot reopen this very window on the spot. It may store a new request or open a different window. I state this in a comment next to the call, because deferring the action to a later frame would need another live object and would make the timing differ from that of the confirm action.

Tests should pin down that dismissing runs the cancel action once and never the confirm action, that pressing does the reverse, and that IsActive is false when the cancel action runs. They should also cover a directly passed button that is dismissed and then not confirmed by a later empty opening, a button requested from inside the confirm action that stays unconfirmed, and a one-argument request that follows an unopened two-argument one and carries no cancel action.

@@ -3,7 +3,9 @@
  * button to SetConfirmButton, or stores a button or an action in static fields before the window
  * is enabled. OnEnable copies these into instance fields and clears the statics, so each applies
  * to one opening only. Press closes the window, runs the stored action, reopens the previous
- * window and then confirms the originating button.
+ * window and then confirms the originating button. A window that is disabled without Press counts
+ * as dismissed: the stored cancel action runs instead, unless the scene is unloading. Either way
+ * nothing of the request is kept for a later opening.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,10 @@
     public System.Action addConfirmAction;
     public static System.Action addConfirmActionStatic;
 
+    // Runs when the window is disabled without having been pressed.
+    public System.Action addCancelAction;
+    public static System.Action addCancelActionStatic;
+
     public override void OnEnable() {
         base.OnEnable();
 
@@ -49,11 +55,13 @@
             previousWindow = fromButton.window;
         }
         else if (addConfirmActionStatic != null) {
-            // Opened for a static action alone: no button from an earlier opening is confirmed.
+            // Opened for a static action alone: no button is confirmed along with it.
             fromButton = null;
         }
         addConfirmAction = addConfirmActionStatic;
         addConfirmActionStatic = null;
+        addCancelAction = addCancelActionStatic;
+        addCancelActionStatic = null;
         loadedWindowButton = null;
     }
 
@@ -68,31 +76,63 @@
     public override void OnDisable() {
         base.OnDisable();
         IsActive = false;
+
+        // A cancel action that is still stored here means that Press has not answered the request.
+        // It is taken out first and called last, so it may store a new request or open another
+        // window. It cannot reopen this window, which is still being deactivated.
+        System.Action dismissed = addCancelAction;
+        ClearRequest();
+
+        // An unloading scene is not an answer from the player.
+        if (dismissed != null && gameObject.scene.isLoaded) {
+            dismissed();
+        }
+    }
+
+    // Forgets the stored request, so that no later opening can run or confirm it.
+    void ClearRequest() {
+        fromButton = null;
+        addConfirmAction = null;
+        addCancelAction = null;
     }
 
     [Button]
     public override void Press() {
+
+        // The request is taken out before Close, so that OnDisable finds nothing to cancel and a
+        // button requested by the action below is not confirmed by this press.
+        System.Action confirmed = addConfirmAction;
+        UIWindowButton confirmedButton = fromButton;
+        ClearRequest();
 
         Close();
         // When previousWasLastScene is set, the scene holding this window is unloaded before the
         // callbacks run.
         if (previousWasLastScene) SceneManager.UnloadSceneAsync(gameObject.scene);
 
-        if (addConfirmAction != null) {
-            addConfirmAction();
+        if (confirmed != null) {
+            confirmed();
         }
 
         if (previousWindow != null) {
             previousWindow.Open();
         }
 
-        if (fromButton != null) {
-            fromButton.PressConfirm();
+        if (confirmedButton != null) {
+            confirmedButton.PressConfirm();
         }
         return;
     }
 
     public static void SetConfirmActionStatic(Action action) {
+        // Passing null also drops the cancel action of a request whose window never opened.
+        SetConfirmActionStatic(action, null);
+    }
+
+    // cancelAction runs instead of action when the window is dismissed without being pressed.
+    // Both apply to the next opening only.
+    public static void SetConfirmActionStatic(Action action, Action cancelAction) {
         addConfirmActionStatic = action;
+        addCancelActionStatic = cancelAction;
     }
 }
